Generating the profit and loss sheet stops on a yes/no question whenever the previous year has saved figures, so it cannot run unattended. Let calling code decide beforehand whether those figures are kept or recalculated. Without such a decision, the question must still appear as today.

When the previous year's DC_PYG query returns rows, the present code always calls FUNCTIONS._MessageBox and waits. Yes sets _lAnterior to false, which keeps the saved figures. Any other answer leaves it true, so the balances are recalculated. The answer can only come from a person at the screen, so code that already knows what it wants still stops at the dialog.

I want a three-valued setting on the deposit: keep, recalculate, or not decided. A nullable bool fits, because null is its natural default and means that the question is still asked. A plain bool could not tell "recalculate" apart from "nobody decided". I considered passing the choice as an argument, but it would have to travel through the public generation method down to the private step that asks. A property, _MantenerMemoriaAnterior, leaves the method signatures alone. The cost is that the value stays on the instance until somebody changes it, so a caller who wants the question back has to set it to null again.

Take a previous year with 40 saved rows. Today the dialog opens whatever the caller intends. With the property at true, no dialog opens and _lAnterior becomes false, exactly as after Yes. With false, no dialog opens and _lAnterior stays true, as after No. With null, the dialog opens with the same text and with No as the default button. If the query returns 0 rows, the property is not consulted at all: there is nothing to keep, so _lAnterior stays true even when the property is true. I state this in the property's summary, since a caller might expect otherwise.

The right side of ?? is evaluated only when the left side is null, and that is what keeps the dialog closed. Tests should pin down the three values with saved rows present, plus true with no saved rows, and check both _lAnterior and whether the question is asked. The comments that credit the choice to the user alone need to be widened. The screens that create a DepositoCuentas with its parameterless constructor never set the property, so they keep the question. It still has to be checked that the base class does not treat public properties as stored fields, though that is probably not the case.

@@ -35,6 +35,13 @@
     public partial class DepositoCuentas : ewManteExtended
     {
         /// <summary>
+        /// Answers in advance whether the saved previous-year profit and loss figures are kept
+        /// (true) or recalculated (false). With null, the default, the user is asked. It has no
+        /// effect when the previous year has no saved rows: the balances are then recalculated.
+        /// </summary>
+        public bool? _MantenerMemoriaAnterior { get; set; }
+
+        /// <summary>
         /// Función que actualiza los datos de Pérdidas y ganancias al estado actual de Gestión
         /// </summary>
         /// <remarks>
@@ -243,8 +250,8 @@
             DataTable dt = new DataTable();
             string sql = string.Empty;
             string anterior = string.Empty;
-            // Reset on each call, so it stays false when the year has no previous year or the user
-            // chooses to keep the saved data.
+            // Reset on each call, so it stays false when the year has no previous year, and it ends
+            // false when the user or _MantenerMemoriaAnterior chooses to keep the saved data.
             _lAnterior = false;
 
             // The current year comes from the global wc_any; a blank or missing anterior value
@@ -265,12 +272,14 @@
                       " WHERE a.CODIGO = " + DB.SQLString(_lcEmpresa) + " AND b.t_informe = " + DB.SQLString(_Tipo_Informe);
                 DB.SQLExec(sql, ref _dtDC_PYG);
 
-                // The question is only asked when saved previous-year rows exist. The default
-                // button is No, and answering Yes keeps the saved figures (joined in by codigodc)
-                // instead of recalculating them.
+                // The question is only asked when saved previous-year rows exist and
+                // _MantenerMemoriaAnterior is null. The default button is No, and answering Yes
+                // keeps the saved figures (joined in by codigodc) instead of recalculating them.
                 if (_dtDC_PYG.Rows.Count > 0)
                 {
-                    if (DialogResult.Yes == FUNCTIONS._MessageBox("¿Desea mantener los datos de memoria del ejercicio anterior?", "Balance de pérdidas y ganancias", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, null))
+                    bool mantenerAnterior = _MantenerMemoriaAnterior ??
+                        (DialogResult.Yes == FUNCTIONS._MessageBox("¿Desea mantener los datos de memoria del ejercicio anterior?", "Balance de pérdidas y ganancias", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, null));
+                    if (mantenerAnterior)
                     {
                         _lAnterior = false;
                     }
